The placeholder-key test says the shipped placeholder key is not migrated, but it cannot catch it if it is. It reads both settings files together, so a copied placeholder looks the same as one that stayed in appsettings.json. It also never checks where the default URL or the saved values end up. The save test only covers one order: a culture saved first and then lost would go unnoticed. The restart cases also skip empty and missing values. These tests should fail when the local file or the parsers are wrong.

The file's header says migration, setup checks and saves are judged by what ends up in the local file. The first migration test does this with a trick. After migrating, it overwrites appsettings.json with "{}" and then calls Load, which layers appsettings.json and appsettings.Local.json. With the base file emptied, only the local file can answer. The placeholder test does nothing like that. It copies client-appsettings.json in as appsettings.json, migrates, and asserts that NeedsSetup(Load(dir.Path)) is true.

That assertion is true whether or not migration copied the placeholder key. Load reads the shipped appsettings.json as well. If the placeholder was wrongly copied into the local file, Load still returns the placeholder for ApiSettings:ApiKey. NeedsSetup still sees a placeholder and still says setup is needed. So the "not migrated" half of the test name has no check behind it. This is a real hole in the test, not just a matter of style: the one property the name promises is the one it cannot detect.

The fix is to read the local file on its own. I want a second loader next to Load that builds the configuration from appsettings.Local.json alone. The file is optional, so a missing local file reads as empty rather than throwing. With that loader I can assert that ApiSettings:ApiKey is null in the local file right after migration. A copied placeholder then fails the test. The existing NeedsSetup check stays exactly as it is.

I considered reusing the empty-"{}" trick in the placeholder test instead. It would not fit. The test goes on to call EnsureDefaultBaseUrl and NeedsSetup against the layered configuration, and those calls should keep seeing the shipped defaults, as the client would. A separate local-only read leaves the layered reads untouched. Once the loader exists, the migration test can use it too. Its "{}" rewrite plus Load gives the same answer as reading the local file alone, so I switch it over and reword its comment. Its three assertions stay the same: the local BaseUrl kept, the ApiKey copied, LocationId absent. The check keeps the same strength and becomes easier to read.

The same test has a second gap. Its comment says the first EnsureDefaultBaseUrl call "writes the URL and returns true", but nothing checks that a URL was written. The second call returning false shows that something now reports the URL as set. It does not pin that the value sits in the local file, which is where the header says saves are judged. I will assert that the local file's ApiSettings:BaseUrl is not blank between the two calls. I avoid asserting a specific URL, because the default value lives in code I should not guess at here. I also extend the comment to say the URL goes to the local file.

After SaveSettings with "https://server.example", "real-key" and an empty location, the test only checks that NeedsSetup is false. I will also read the local file and assert that BaseUrl is "https://server.example" and ApiKey is "real-key". This pins that the explicit save replaces the default URL written moments earlier rather than being shadowed by it. I leave the empty LocationId unasserted, since whether it is stored as an empty string or left out is not fixed by these lines.

A_saved_setting_survives_a_later_save_of_another saves connection settings, then the culture, and checks that the key and location survived. It never checks BaseUrl, though SaveSettings wrote "https://server.example". I add that assertion. The reverse order is not covered at all: a culture saved first, then SaveSettings. If SaveSettings rewrote the local file from scratch, the culture would vanish and no test would notice. I add a second fact for that order.

The choice of culture in that new fact matters. Unset_culture_is_icelandic shows that an empty configuration gives "is-IS". If the new fact saved "is" and SaveSettings then dropped it, FromConfiguration would still return "is-IS" and the test would pass by accident. Saving "en" instead gives "en-US" when the setting survives and "is-IS" when it is lost. Only the new test can tell the two apart. I write that reason in a short comment so nobody "simplifies" it to Icelandic later. The fact also checks the key and location, so both halves of the interleaving are covered.

For the restart theory, the summary claims that blank text yields null. The only blank case is " ", and the parameters are string? without a null case. The values come from configuration, where a missing key reads as null, so null is the most common input in practice. I add a null, null row and an empty-string row. For every parser, each should give null, meaning no restart limit. The parsers probably guard against null already, since they are fed configuration values. If one does not, this row will show it, which is the point. I update the summary to say blank, empty, missing, zero, negative and non-numeric all yield null. The existing rows " ", "0"/"00:00", "-5"/"-01:00" and "lots"/"soon" stay.

As a concrete example, take migration that copies the placeholder key. Today Load returns the placeholder, NeedsSetup returns true, and the test passes. With the change, LoadLocal(dir.Path)["ApiSettings:ApiKey"] is the placeholder rather than null, and the test fails on that line. Now take a SaveSettings that rewrites the local file without the culture. Today the existing save test still passes, because it saves the culture last. The new fact gets "is-IS" where it expects "en-US" and fails.

Finally, the class header comment should say that the local file is read on its own, and why. That way the new loader's purpose is clear from the top of the file. None of this changes the code under test or any stored format. Every existing assertion stays, and the tests only become stricter about where values land and in which order saves happen.

@@ -1,8 +1,9 @@
 /*
  * Tests the client's settings helpers against real files in a temporary folder, reading them back
  * the way the client layers them: appsettings.json first, then appsettings.Local.json, whose
- * values win. Migration, setup checks and saves are judged by what ends up in the local file. The
- * culture and restart parsers are judged by how they normalize or reject input.
+ * values win. Migration, setup checks and saves are judged by what ends up in the local file,
+ * read on its own so that a value only appsettings.json holds cannot pass for one written there.
+ * The culture and restart parsers are judged by how they normalize or reject input.
  */
 using LedPanelDisplay.Configuration;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +18,13 @@
         .AddJsonFile("appsettings.Local.json", optional: true)
         .Build();
 
+    // Reads appsettings.Local.json alone, so a check on what migration or a save wrote there cannot
+    // be satisfied by a value that only appsettings.json holds.
+    private static IConfiguration LoadLocal(string folder) => new ConfigurationBuilder()
+        .SetBasePath(folder)
+        .AddJsonFile("appsettings.Local.json", optional: true)
+        .Build();
+
     [Fact]
     public void Migration_copies_missing_machine_settings_and_keeps_local_ones()
     {
@@ -27,11 +35,9 @@
 
         ClientSetup.MigrateMachineSettingsIfNeeded(dir.Path);
 
-        // Emptying appsettings.json after migrating leaves only the local file in play. The
-        // asserts below therefore see just what migration left there: the local BaseUrl kept, the
-        // ApiKey copied in, and the empty LocationId not copied.
-        File.WriteAllText(dir.File("appsettings.json"), "{}");
-        var config = Load(dir.Path);
+        // Reading the local file on its own shows just what migration left there: the local
+        // BaseUrl kept, the ApiKey copied in, and the empty LocationId not copied.
+        var config = LoadLocal(dir.Path);
         Assert.Equal("https://mine.example", config["ApiSettings:BaseUrl"]);
         Assert.Equal("real-key", config["ApiSettings:ApiKey"]);
         Assert.Null(config["LocalSettings:LocationId"]);
@@ -41,19 +47,25 @@
     public void Placeholder_key_is_not_migrated_and_needs_setup_until_paired()
     {
         using var dir = new TempFolder();
-        // The client-appsettings.json beside the test binaries supplies the shipped defaults. The
-        // test expects that, after migration, its key still leaves setup needed.
+        // The client-appsettings.json beside the test binaries supplies the shipped defaults. Its
+        // placeholder key must stay out of the local file, and it must still leave setup needed.
         File.Copy(Path.Combine(AppContext.BaseDirectory, "client-appsettings.json"), dir.File("appsettings.json"));
         ClientSetup.MigrateMachineSettingsIfNeeded(dir.Path);
+        Assert.Null(LoadLocal(dir.Path)["ApiSettings:ApiKey"]);
         Assert.True(ClientSetup.NeedsSetup(Load(dir.Path)));
 
-        // The first call writes the URL and returns true. The second call finds it already set and
-        // returns false.
+        // The first call writes the URL to the local file and returns true. The second call finds
+        // it already set and returns false.
         Assert.True(ClientSetup.EnsureDefaultBaseUrl(dir.Path, Load(dir.Path)));
+        Assert.False(string.IsNullOrWhiteSpace(LoadLocal(dir.Path)["ApiSettings:BaseUrl"]));
         Assert.False(ClientSetup.EnsureDefaultBaseUrl(dir.Path, Load(dir.Path)));
 
-        // An empty location still ends setup once a URL and key are saved.
+        // An empty location still ends setup once a URL and key are saved, and the saved URL
+        // replaces the default one in the local file.
         ClientSetup.SaveSettings(dir.Path, "https://server.example", "real-key", "");
+        var local = LoadLocal(dir.Path);
+        Assert.Equal("https://server.example", local["ApiSettings:BaseUrl"]);
+        Assert.Equal("real-key", local["ApiSettings:ApiKey"]);
         Assert.False(ClientSetup.NeedsSetup(Load(dir.Path)));
     }
 
@@ -65,9 +77,25 @@
         ClientUiCulture.Save(dir.Path, "en");
 
         var config = Load(dir.Path);
+        Assert.Equal("https://server.example", config["ApiSettings:BaseUrl"]);
         Assert.Equal("key-1", config["ApiSettings:ApiKey"]);
         Assert.Equal("loc-7", config["LocalSettings:LocationId"]);
         Assert.Equal("en-US", ClientUiCulture.FromConfiguration(config));
+    }
+
+    [Fact]
+    public void A_saved_culture_survives_a_later_save_of_the_connection_settings()
+    {
+        using var dir = new TempFolder();
+        // English is saved on purpose: a lost culture falls back to Icelandic, so only a non-default
+        // choice shows whether the later save kept it.
+        ClientUiCulture.Save(dir.Path, "en");
+        ClientSetup.SaveSettings(dir.Path, "https://server.example", "key-1", "loc-7");
+
+        var config = Load(dir.Path);
+        Assert.Equal("en-US", ClientUiCulture.FromConfiguration(config));
+        Assert.Equal("key-1", config["ApiSettings:ApiKey"]);
+        Assert.Equal("loc-7", config["LocalSettings:LocationId"]);
     }
 
     /// <summary>
@@ -91,10 +119,12 @@
         Assert.Equal("is-IS", ClientUiCulture.FromConfiguration(new ConfigurationBuilder().Build()));
 
     /// <summary>
-    /// Blank, zero, negative and non-numeric text all yield null, meaning no restart limit. The
-    /// same count string feeds both the memory parser and the handle parser.
+    /// Missing, empty, blank, zero, negative and non-numeric text all yield null, meaning no
+    /// restart limit. The same count string feeds both the memory parser and the handle parser.
     /// </summary>
     [Theory]
+    [InlineData(null, null)]
+    [InlineData("", "")]
     [InlineData(" ", " ")]
     [InlineData("0", "00:00")]
     [InlineData("-5", "-01:00")]
